A skin template can only colour a skin all at once: every custom parameter gets a random colour, or every one gets its default. A player who likes one part of a skin and wants to reroll the rest has no way to do so, because a new roll discards everything. We want to reroll an existing skin while keeping the colours of parameters the caller names. The result should be a separate skin. A skin belonging to another template, or a kept name the template does not have, should be rejected. Existing skin creation must behave as before.

CreateSkin builds a CharacterProps.Skin whose TemplateId is the template's Id and whose parameters come from CreateCustomParameters. That method goes through the descriptors and calls ColorDesc.RandomColor for each one, without exception. Nothing in its signature can express that a particular parameter already has a colour worth keeping. CreateDefaultSkin is the opposite extreme, since it takes no random source at all. Between all random and all default there is nothing.

A caller could work around this today by creating a full random skin and copying the wanted colours over by name. That puts knowledge of how a template maps its descriptors to skin parameters into the caller, and it leaves the caller to decide what happens when a name does not match. The template already owns that mapping, so I want the operation here, as a public RecolorSkin next to the two existing creation methods.

I do not want a second copy of the loop that builds skin parameters. Instead, CreateCustomParameters takes a function that returns the colour to keep for a descriptor, or null when there is none, and falls back to RandomColor through the null-coalescing operator. CreateSkin passes a function that always returns null, so it still makes one RandomColor call per descriptor, in array order and with the same limits. For a given random source its results stay as they are.

I consider a dictionary of kept colours keyed by name, and reject it. A dictionary lookup throws on a null key, so a descriptor whose Name is missing would start failing in CreateSkin, where today the null is simply copied into the skin parameter. The function avoids that, and it also keeps the plain creation path from having to build an empty collection just to say that nothing is kept.

Take a template with parameters Body and Trim, and a skin of that template whose colours are A for Body and B for Trim. Under the present code the only random option is CreateSkin, which gives Body the result of the first RandomColor call and Trim the result of the second, so both A and B are gone. With RecolorSkin and a kept list of Body, the new skin has A for Body and the result of the first RandomColor call for Trim. With an empty kept list both are drawn, just as CreateSkin does it.

That example shows a choice I make on purpose: a kept parameter makes no RandomColor call. The alternative is to draw and throw the colour away, so that Trim would always receive the second call's result whatever else is kept. I see no need for that alignment here, and skipping the draw is easier to explain. It does mean that two rerolls from equally seeded sources can differ when their kept lists differ, so the comment in CreateCustomParameters states it.

The look-up of a current colour belongs on CustomParameterDesc, because the descriptor is what knows the name. FindColor compares names exactly and returns the first match, or null when the skin has no such parameter. That null matters when a template has gained a parameter since the skin was made: if the caller asks to keep a parameter Glow that the template knows but the older skin lacks, there is no colour to keep, and it receives a random one. I prefer that to failing, since the skin then ends up with every parameter the template describes. The result follows the template, so a parameter that only the old skin has is dropped.

Two inputs should fail loudly. If the skin's TemplateId differs from the template's Id, parameter names could match by accident and the result would mix two templates, so I throw an ArgumentException. If the kept list contains a name the template does not define, say Bdoy for Body, ignoring it would reroll the very colour the caller meant to protect, so that is an ArgumentException as well. Both checks run before any colour is drawn, which leaves the random source untouched when the call is refused.

RecolorSkin returns a new skin and does not write to the one passed in, so a caller can offer the reroll as a preview and still hold the old skin. The kept ColorDesc objects are shared between the two, though. That is in line with the default skins, where the colour is already the template's own descriptor object. It also means that keeping a colour from a default skin carries the template's object along, and changing it in place would affect the template. I say in the comment that the object is shared instead of copying it, because a copy would rely on details of ColorDesc that I would have to check first.

Names serve as keys here, so repeated names deserve a thought. If a template held two descriptors both called Body, keeping Body would give both the first matching colour from the skin. Such a template is probably a configuration mistake anyway, and rejecting it at load time would be a separate change in behaviour, so I leave it out.

Existing callers are not affected. The player settings code calls CreateSkin with a random source and the two configured colour limits, and it calls CreateDefaultSkin without arguments; both keep their signatures. The new members are methods, not fields with serialization attributes, so the message layout and the XML shape do not change. The only signature that moves is that of CreateCustomParameters, which is private. The opening description of the file should mention the new operation beside the other two.

Tests should pin the mixed case first: keep one of two parameters and check that its colour is the old one, that the other equals what a single RandomColor call gives from an equally seeded source, and that the original skin still has its old values. Next come an empty kept list compared with CreateSkin under the same seed, a kept parameter that the skin lacks, and the two rejected inputs. A final check on CreateSkin with a fixed seed guards the path that existing callers depend on.

@@ -2,8 +2,10 @@
  * Describes a configurable skin template that can be read from XML attributes and elements and is
  * declared as a protocol and FastBuff message. It turns the template into CharacterProps.Skin
  * values. CreateSkin gives each custom parameter a random color within saturation and brightness
- * limits, while CreateDefaultSkin reuses each parameter's own color. The nested UnlockConfig holds
- * optional fragment and currency costs and exposes the currency part through ICurrency.
+ * limits, while CreateDefaultSkin reuses each parameter's own color. RecolorSkin draws new random
+ * colors for an existing skin of the template but keeps those of the parameters that the caller
+ * names. The nested UnlockConfig holds optional fragment and currency costs and exposes the
+ * currency part through ICurrency.
  * SkinTemplateList hands its Skins array to the DataConfigContainer base as its elements.
  */
 using System;
@@ -67,14 +69,35 @@
             if(Unlock != null) Unlock.ValidateNotNull("解锁");
         }
 
-        CharacterProps.SkinCustomParameter[] CreateCustomParameters(Random random, float minSaturation, float minBrightness)
-        {
-            // One skin parameter is made per descriptor, in array order, so the random colors are
-            // drawn from random in that same order. A null CustomParameters makes the LINQ Select
-            // throw ArgumentNullException.
+        CharacterProps.SkinCustomParameter[] CreateCustomParameters(Random random, float minSaturation, float minBrightness, Func<CustomParameterDesc, ColorDesc> keptColor)
+        {
+            // One skin parameter is made per descriptor, in array order. keptColor is asked first,
+            // and a color is drawn from random only when it returns null, so a kept parameter does
+            // not advance random. A null CustomParameters makes the LINQ Select throw
+            // ArgumentNullException.
             return CustomParameters
-                .Select(n => new CharacterProps.SkinCustomParameter { Name = n.Name, Color = ColorDesc.RandomColor(random, minSaturation, minBrightness) })
+                .Select(n => new CharacterProps.SkinCustomParameter
+                {
+                    Name = n.Name,
+                    Color = keptColor(n) ?? ColorDesc.RandomColor(random, minSaturation, minBrightness),
+                })
                 .ToArray();
+        }
+
+        void CheckRecolor(CharacterProps.Skin skin, string[] keptParameters)
+        {
+            // Parameter names only have a meaning within one template, so a skin of another
+            // template is refused even if some of its names happen to match.
+            if (skin.TemplateId != Id)
+                throw new ArgumentException(string.Format("皮肤模板 ID 不匹配：{0}，应为：{1}", skin.TemplateId, Id), "skin");
+
+            // An unknown name is refused too, because ignoring it would replace a color that the
+            // caller meant to keep.
+            foreach (var name in keptParameters)
+            {
+                if (!CustomParameters.Any(n => n.Name == name))
+                    throw new ArgumentException(string.Format("皮肤模板 {0} 没有自定义参数：{1}", Id, name), "keptParameters");
+            }
         }
 
         CharacterProps.SkinCustomParameter[] CreateDefaultCustomParameters()
@@ -103,7 +126,29 @@
             return new CharacterProps.Skin
             {
                 TemplateId = Id,
-                CustomParameters = CreateCustomParameters(random, minSaturation, minBrightness),
+                CustomParameters = CreateCustomParameters(random, minSaturation, minBrightness, n => null),
+            };
+        }
+
+        /// <summary>
+        /// 为已有皮肤重新随机颜色，并保留指定参数的颜色（返回新皮肤，不修改原皮肤）
+        /// </summary>
+        /// <param name="skin">由该模板创建的皮肤</param>
+        /// <param name="random">随机数发生器</param>
+        /// <param name="minSaturation">颜色最小饱合度</param>
+        /// <param name="minBrightness">颜色最小明度</param>
+        /// <param name="keptParameters">需要保留颜色的参数名</param>
+        public CharacterProps.Skin RecolorSkin(CharacterProps.Skin skin, Random random, float minSaturation, float minBrightness, string[] keptParameters)
+        {
+            CheckRecolor(skin, keptParameters);
+
+            // A kept color is the same object in both skins. A kept parameter that skin does not
+            // have yet gets a random color like the others.
+            return new CharacterProps.Skin
+            {
+                TemplateId = Id,
+                CustomParameters = CreateCustomParameters(random, minSaturation, minBrightness,
+                    n => keptParameters.Contains(n.Name) ? n.FindColor(skin) : null),
             };
         }
 
@@ -217,6 +262,22 @@
             public string Name;
 
             #endregion
+
+            #region 公共方法
+
+            /// <summary>
+            /// 查找该参数在指定皮肤中的颜色（皮肤没有该参数时返回 null）
+            /// </summary>
+            /// <param name="skin">皮肤</param>
+            public ColorDesc FindColor(CharacterProps.Skin skin)
+            {
+                return skin.CustomParameters
+                    .Where(n => n.Name == Name)
+                    .Select(n => n.Color)
+                    .FirstOrDefault();
+            }
+
+            #endregion
         }
 
         #endregion
